Simulated WorldPay responses always get a fresh random approval number and transaction ID. A test run cannot be repeated and its output cannot be compared against a fixed expected response. Callers who turn on simulation should be able to ask for repeatable approval and transaction numbers. Leaving that choice alone must keep today's random behaviour exactly as it is.

wpSimulated picks a stored template from the request's closing element and fills its empty placeholders. The card logo and approved amount come straight from fixed text and wp.amount, so they are deterministic. The approval number and transaction ID are not. The method builds `new Random()` on every call and draws `r.Next(10000, 99999)` for the approval number, followed by "A", and `r.Next(10000000, 99999999)` for the transaction ID, prefixed with "S". The parameterless constructor seeds from the clock. So two simulated sales for amount "10.00" give something like `<ApprovalNumber>48213A</ApprovalNumber>` on one run and a different five-digit value on the next. A test or demo script cannot pin the full response.

What I want is an opt-in seed carried on WorldPayData, since that is already the object handed to wpSimulated alongside the request. I considered adding explicit override strings for the approval number and transaction ID. That doubles the surface and lets a caller inject values that break the "A" suffix and "S" prefix shape. A nullable int seed keeps the existing formatting and ranges untouched and only makes the generator predictable. It also mirrors how isSimulated already lives on WorldPayData as a plain property over a private field, so I follow that style: a `simulationSeed` property of type `int?` beside isSimulated, backed by `_simulationSeed`, which starts null.

In wpSimulated the only behavioural line that changes is the construction of `r`. When `wp.simulationSeed.HasValue`, I use `new Random(wp.simulationSeed.Value)`, and otherwise plain `new Random()`. The two Next calls stay in the same order, so a given seed always produces the same approval number and then the same transaction ID. With seed 42, two consecutive simulated sales carry identical ApprovalNumber and TransactionID elements. With no seed they still differ as they do now. The comment above the Random line describes only the unseeded case, so I rewrite it to cover both.

Edge cases are few. wpSimulated already dereferences wp for wp.amount, so reading wp.simulationSeed adds no new null risk. Random accepts any int seed, including negatives, so no validation is needed. A seeded sequence is only guaranteed stable within one runtime, which is worth saying in the property's summary without promising more. Callers that never touch the property get null, so the WorldNet wrappers, the receipt code and the transaction path keep behaving as they do today. The new member is purely additive and nothing outside this class has to change.

A test should build two WorldPayData objects with the same seed and a sale request, and assert that both simulated responses are byte-for-byte equal. It should then check that the approval number still matches five digits plus "A" and the transaction ID still matches "S" plus eight digits. A second case with the seed left null should confirm the numbers still fall in the same ranges, proving the default path is untouched.

@@ -376,9 +376,12 @@
             // Inserts wp.amount verbatim with no formatting. Whatever string the caller supplied,
             // including "", appears as the approved amount.
             tags = tags.Replace("<ApprovedAmount></ApprovedAmount>", "<ApprovedAmount>" + wp.amount + "</ApprovedAmount>");
-            // A new Random is created on each call, so the approval and transaction numbers differ
-            // from call to call, but they are not tied to any stored counter and can repeat.
-            Random r = new Random();
+            // Without a seed a new time-seeded Random is created on each call, so the approval and
+            // transaction numbers differ from call to call, but they are not tied to any stored
+            // counter and can repeat. When the caller supplies wp.simulationSeed, the generator is
+            // seeded from it, so the same seed yields the same approval and transaction numbers on
+            // every call and a test can compare a simulated response against a fixed expectation.
+            Random r = (wp.simulationSeed.HasValue) ? new Random(wp.simulationSeed.Value) : new Random();
             // Next's upper bound is exclusive, so the approval number is five digits from 10000 to
             // 99998 followed by "A". A draw of 48213 gives 48213A.
             tags = tags.Replace("<ApprovalNumber></ApprovalNumber>", "<ApprovalNumber>" + r.Next(10000, 99999).ToString() + "A</ApprovalNumber>");
@@ -478,6 +481,12 @@
             public int interfaceOverride { get => _interfaceOverride; set => _interfaceOverride = value; }
             public bool declinePartial { get => _declinePartial; set => _declinePartial = value; }
             public bool isSimulated { get => _isSimulated; set => _isSimulated = value; }
+            /// <summary>
+            /// Optional seed for the random approval and transaction numbers placed in a simulated
+            /// response. Null, the default, keeps the time-seeded behaviour. Any value makes repeated
+            /// simulated runs on the same runtime produce the same numbers.
+            /// </summary>
+            public int? simulationSeed { get => _simulationSeed; set => _simulationSeed = value; }
             public string license { get => _license; set => _license = value; }
             public string name { get => _name; set => _name = value; }
             public string serialNumber { get => _serialNumber; set => _serialNumber = value; }
@@ -694,6 +703,10 @@
             private string _authReversal = "";
             private string _tokenSubstitute = "";
             bool _isSimulated;
+            /// <summary>
+            /// Starts null, so simulated responses stay random until a caller sets a seed.
+            /// </summary>
+            int? _simulationSeed = null;
             bool _declinePartial;
             /// <summary>
             /// Starts at 0.
